A library export element always creates exactly one export element each time it is inserted. A library that needs, say, four identical export elements from one entry has to have that entry inserted four times.

Let the library definition state how many export elements one insertion creates. Each of them must be as independent of the template and of the others as separately inserted ones are today. A definition that states nothing must keep creating one, a preview must create the same number as a real insertion, and a number below one must be refused when it is set.

CreateInstances clones the library element's ElementData with a fresh CloneMgr, hands the clone to CreateInstance, and wraps the single resulting ObjectM in a new list. The comment there says it outright: exactly one instance is always returned. The return type is already IEnumerable<ObjectM>, so the contract allows several objects, but this class has nowhere to say that more than one is wanted. That is the whole gap: the number is fixed by the shape of the method body and not by anything the library definition holds.

The number belongs on the library element itself. The class already carries what a definition says about its export elements, such as the GetDataFromConfigurations list, and a count is the same sort of information. So I add a property, InstancesPerInsertion, and let CreateInstances read it. Adding a count parameter to CreateInstances is the obvious alternative, but the method is an override, so its signature is not mine to change here, and an extra overload would push the decision onto whoever inserts the element when it is really the library author's decision.

The delicate part is the cloning. The comment in the present code promises that each instance is independent of the template and of other instances. If I cloned once and looped only over CreateInstance, every ExportElementM would receive the same ElementData object, and changing a value on one would probably show up on all of them. So the clone has to happen once per instance, inside the loop.

I also want a new CloneMgr for each instance, not one shared by the loop. A clone manager usually remembers what it has already cloned so that references inside an object graph stay consistent; if this one does, asking it for the same ElementData twice could hand back the first clone. I have not confirmed that it behaves this way, but a fresh manager avoids the question and repeats precisely the steps that a separate insertion performs today. I put those steps in a small private method, CreateIndependentInstance, so that the rule about a fresh manager sits beside the code that depends on it.

The default has to be one, because existing definitions say nothing about a count. An int starts at zero, which would make every existing export element create nothing, so the constructor sets the property to 1 next to the place where it creates the GetDataFromConfigurations list. For the same reason I do not accept zero or negative values: an insertion that silently yields an empty list would look like a broken command, and a caller that takes the first object would fail far from the cause. The setter throws ArgumentOutOfRangeException for anything below 1, and the previous value stays because the check comes before the assignment. I set no upper limit, since nothing in this class suggests a sensible one.

Some values make this concrete. With an untouched element, the present lines return a list with one ExportElementM built on one clone, and the new lines run the loop once and return the same thing. With InstancesPerInsertion set to 3, one call returns three ExportElementM objects, each built on its own clone of ElementData; today that takes three calls. Setting it to 0 throws at the assignment, and a later CreateInstances call still returns one object if the value was 1 before.

CreateInstances receives a preview flag and does not use it. I keep it that way, so a preview of an element with a count of 3 also gets three objects. Showing one and then inserting three would mislead the user. The comment in the method has to change, since its statement about exactly one instance stops being true, and I use the chance to mention the flag. The class summary gets the same correction. The list is still built completely before it is returned, so enumerating it twice does not create further objects.

Existing callers are not disturbed. The export element view model reads the table, the configuration functions and the PE XML writer from this class, and none of those change. The undoable instruction that creates export elements checks that its library object is a LibraryExportElement; whether it then handles every returned object or only the first still has to be checked before any definition uses a count above one. Whatever reads library definitions will likewise have to set the property.

A test should pin down four things: a new element returns one object; a count of 3 returns three distinct objects whose element data are distinct from each other and from the template; passing preview as true gives the same number as false; and assigning 0 or -1 throws while leaving the earlier count in force.

@@ -23,16 +23,35 @@
 namespace SafePLC.MVVM.Model
 {
     /// <summary>
-    /// A library element that creates export elements and holds the scripts reading data from
-    /// configurations.
+    /// A library element that creates one or more export elements per insertion and holds the
+    /// scripts reading data from configurations.
     /// </summary>
     class LibraryExportElement : LibraryElement
     {
+        private int _instancesPerInsertion;
+
         /// <summary>
         /// Get data from definition stored in a configuration. This definition must refer to the
         /// configuration name, the Name attribut must be used in a ConfigurationMapping to be maned with an other name.
         /// </summary>
         public List<GetDataFromConfigurationFunction> GetDataFromConfigurations { get; private set; }
+
+        /// <summary>
+        /// Number of export elements that one insertion of this library element creates. The default
+        /// is one; values below one are refused.
+        /// </summary>
+        public int InstancesPerInsertion
+        {
+            get { return _instancesPerInsertion; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one export element must be created per insertion.");
+                }
+                _instancesPerInsertion = value;
+            }
+        }
 
         /// <summary>
         /// Write definition that is used in the PE xml file. LibraryLPIO_ / LibraryExportElement_ / LogicalPeripheral nodes.
@@ -45,6 +64,7 @@
         public LibraryExportElement()
         {
             GetDataFromConfigurations = new List<GetDataFromConfigurationFunction>();
+            InstancesPerInsertion = 1;
         }
 
         protected override ObjectM CreateInstance(VisualData visualData, ElementData elementData, ObjectM logicalParent, LogicalDeviceVM activeMaster)
@@ -54,18 +74,30 @@
             return new ExportElementM(Version, elementData);
         }
 
+        /// <summary>
+        /// Creates one export element on its own copy of the element data.
+        /// </summary>
+        private ObjectM CreateIndependentInstance()
+        {
+            // The element data is cloned so each instance is independent of the library template
+            // and of other instances. The clone manager is not shared between instances either.
+            CloneMgr cloneMgr = new CloneMgr(null, true);
+            ElementData eData = (ElementData)cloneMgr.Clone(ElementData);
+            return CreateInstance(null, eData, null, null);
+        }
+
         public override IEnumerable<ObjectM> CreateInstances(
             LibraryProvider library, Point insertPoint, SchemeTypeM requestTo, bool preview, 
             ObjectM logicalParent, ObjectM visualParent, ChildCategory childCat, LogicalDeviceVM activeMaster)
         {
-            // The element data is cloned so each instance is independent of the library template
-            // and of other instances.
-            CloneMgr cloneMgr = new CloneMgr(null, true);
-            ElementData eData = (ElementData)cloneMgr.Clone(ElementData);
-            // Insert point, scheme and parents are ignored; exactly one instance is always
-            // returned.
-            ObjectM obj = CreateInstance(null, eData, null, null);
-            return new List<ObjectM>() { obj };
+            // Insert point, scheme, parents and the preview flag are ignored; a preview gets as
+            // many instances as a real insertion.
+            List<ObjectM> instances = new List<ObjectM>();
+            for (int i = 0; i < InstancesPerInsertion; i++)
+            {
+                instances.Add(CreateIndependentInstance());
+            }
+            return instances;
         }        
 
         public void AddGetDataFromConfigurationFunction(GetDataFromConfigurationFunction function)
